Cancelling the lithium battery popup does not discard the choice. If a user picks another category and then cancels, that category stays on the popup, so showing the same popup again preselects something that was never saved, and a quick Save would publish it to the shipping screen.

Cancel should put the category back to the one last saved from this popup, or to Category1 if nothing has been saved yet, even when a caller preset the category. Bound controls should follow. Saving must still publish the chosen category, keep it selected and close the popup.

Cancel currently does one thing: it sets WindowState to PopupWindowState.Closed. The Category property writes straight into _Category whenever it is set, most likely from a binding as the user clicks, so by the time Cancel runs the abandoned choice is already the view model's value. The comment in Cancel even says that the last chosen category stays on the instance. For a button called Cancel that is wrong, because the popup then treats a rejected value exactly like an accepted one.

The effect depends on the instance being shown again. ReturnsPopupViewModel resolves a LithiumBatteryPopupViewModel from the container, and the interface is registered with a plain RegisterType, so each resolve probably yields a fresh object. A caller that keeps its instance and reopens it is the one that meets the stale value. Whether every caller resolves anew still has to be checked, but the view model should be right either way, since Save copies whatever Category holds into the payload.

Take a new popup, where the constructor sets Category to Category1. The user picks another category, call it X, and cancels. Under the present lines Category is still X, and if the popup is reopened and Save pressed at once, the payload carries X. With the change, Cancel sets Category back to Category1, and the same quick Save publishes Category1. In a second case the user picks X and saves, reopens, picks Y and cancels. Today Y remains; afterwards the value is X, the last one that was really published.

The simplest idea would be to have Cancel assign Category1 every time. That handles the first case but not the second, where a saved X would be forgotten and the popup would disagree with what was sent out. So I need to remember the last saved category in its own field, _SavedCategory. The constructor fills it from Category right after the default is set, so the default is named in one place only and a popup that has never been saved falls back to it.

There is a trap in the save path: SaveCommand calls Save and then Cancel, using Cancel merely as a way to close. Once Cancel means discard, that reading is misleading, and it would be harmless only as long as Save had already updated the remembered value. I prefer to split closing into a small ClosePopup method that both paths call, so saving never passes through the restoring code. The comments that describe Save as closing through Cancel have to follow.

Order matters in two spots. In Save I record payload.Category after Publish returns, so an exception from publishing leaves the earlier value as the one to fall back to. In Cancel I restore before changing WindowState, so anything that reacts to the closing already sees the restored category. The restore goes through the Category property and not the field, because the setter raises the change notification that a bound selector needs. That setter notifies even for an equal value, so cancelling without having changed anything raises one extra notification, which I accept.

One limit is worth stating. A caller may set Category before showing the popup, and the setter cannot tell that apart from a user's click. After a cancel, such a preset goes back to the last saved value or Category1 as well. A caller that presets on every showing is probably unaffected, since it would assign again before the next one. Treating presets as a baseline would need either a separate entry point or knowledge of when the window opens, and that is more than this problem calls for. ShipScreenUniqueID is left alone on cancel, because it identifies the screen and is no part of the user's choice.

Tests should pin down that cancelling a fresh popup after a change gives Category1, that cancelling after an earlier save gives the saved category, and that Category raises a change notification on cancel. They should also check that saving publishes the chosen category once with the screen ID, leaves Category as chosen and sets WindowState to Closed, and that cancelling publishes nothing and also ends in Closed.

@@ -2,7 +2,8 @@
  * Backs a popup for choosing a lithium battery category for a shipping screen. The constructor
  * preselects Category1. The Save command copies ShipScreenUniqueID and the chosen Category into a
  * LithiumPayload, publishes it on UpdateLithiumBatteryEvent through the event aggregator, and then
- * closes the popup through Cancel.
+ * closes the popup. The Cancel command closes the popup as well, but first puts Category back to the
+ * last saved choice, or to the preselected one if nothing has been saved yet.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -33,6 +34,10 @@
         private string _ShipScreenUniqueID;
         private LithiumBatteryCategories _Category;
 
+        // The category that Cancel goes back to: the default until the first save, and the last
+        // published choice after that.
+        private LithiumBatteryCategories _SavedCategory;
+
         #endregion
 
         #region Properties
@@ -59,6 +64,9 @@
             // Sets the default through the property so bindings receive a change notification.
             // Without this line the field would hold whichever enum member has the value 0.
             Category = LithiumBatteryCategories.Category1;
+
+            // Nothing has been saved yet, so a cancel returns to the default.
+            _SavedCategory = Category;
         }
 
         /// <summary>
@@ -86,13 +94,14 @@
             {
                 if (_SaveCommand == null)
                 {
-                    // Created once on first access and then cached. Save runs before Cancel, so
-                    // the payload is published before WindowState changes to Closed.
+                    // Created once on first access and then cached. Save runs before ClosePopup, so
+                    // the payload is published before WindowState changes to Closed. Cancel is not
+                    // used here because it discards the current choice.
                     _SaveCommand = new RelayCommand(
                         (param) =>
                         {
                             Save();
-                            Cancel();
+                            ClosePopup();
                         },
                         (param) => true // No validation.  Still need to add to command binding so that we can call the Save method. This is the "CanExecute" method. 
                         );
@@ -110,6 +119,9 @@
             payload.Category = Category;
 
             _EventAggregator.GetEvent<UpdateLithiumBatteryEvent>().Publish(payload);
+
+            // Recorded only after publishing, so a failed publish does not count as saved.
+            _SavedCategory = payload.Category;
         }
 
         private RelayCommand _CancelCommand;
@@ -122,10 +134,24 @@
                 return _CancelCommand;
             }
         }
+
+        /// <summary>
+        /// Discards a choice that was not saved and closes the popup.
+        /// </summary>
         private void Cancel()
         {
-            // Unlike the insurance popup, Cancel resets nothing here, so the last chosen Category
-            // stays on this instance if the popup is shown again.
+            // Restored through the property so bindings follow, and before closing so that anything
+            // reacting to the closed state already sees the restored value.
+            Category = _SavedCategory;
+
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the popup and leaves Category as it is.
+        /// </summary>
+        private void ClosePopup()
+        {
             WindowState = PopupWindowState.Closed;
         }
 
